The round timer does not reliably stop while the game is paused. Only the pause toggle takes paused seconds out of the countdown. Opening the pause menu, or any other non-game panel, freezes the game but not the clock, so a player comes back to find the time gone.

Two other cases are also wrong. Opening the end-round dialog over an already paused game actually resumes it. Starting a round while paused can leave the timer far off.

Every way of pausing should keep paused seconds out of the countdown. The end dialog should leave the pause state as it found it.

The countdown in Update is computed as `Time.time + pauseTime - startTime`. It only works if `pauseTime` has been pushed up by `Time.time` at the moment of pausing and pulled down by `Time.time` at the moment of resuming. The only code that does that pairing is `PauseGame`, which toggles `isPaused` and adjusts `pauseTime` in the same step.

Everything else that touches the pause flag bypasses that bookkeeping. `GoToPanel` assigns `isPaused = true` for every panel other than "GameScreen" and `isPaused = false` for that one, and it never touches `pauseTime`. The public `setPausedGame` assigns the flag directly as well. So the pause menu (`GoToPause`) stops Update from running, but the wall clock keeps counting against the round.

Here is an example with a 60 second round started at 0. The player opens the pause panel at 30 and returns through `GoToGame` at 50. Update then sees an elapsed time of 50 + 0 - 0 = 50 and shows 10 seconds left. The player actually played for 30 seconds and should see 30 left.

The end dialog has a second problem because it leans on the toggle. `showEnd` calls `PauseGame` and relies on `showEndNo` or `showEndYes` calling it again to undo the pause. If the game is already paused when the dialog opens, the first toggle resumes play. Update then runs behind the dialog, and closing the dialog pauses the game again. The dialog inverts the state instead of holding it. A repeated `showEnd` while the panel is already open toggles once more and breaks the pairing.

The third flaw is in `startcounter`, which sets `pauseTime = 0` unconditionally. Say a round starts while a `PauseGame` pause is in force: paused at 90, round started at 100. The `+90` from that pause is discarded, but the matching `-Time.time` still comes at resume. If the player resumes at 105, `pauseTime` becomes -105. At 106 the elapsed time is 106 - 105 - 100 = -99, so a 60 second round shows about 159 seconds left.

Patching each caller with its own `pauseTime += Time.time` would not fix this. The root cause is that the accumulator only works under strict alternation, and three separate writers of `isPaused` cannot guarantee it. I would rather change the representation. I will keep the total length of finished pauses in `pausedSeconds` and the `Time.time` at which the current pause began in `pauseStartedAt`. Then a single private method, `ApplyPause`, is the only place that changes `isPaused`. If asked for the state already in force, it returns without doing anything. Because of that idempotence, `GoToPanel` can request a pause or a resume every time it switches panels without double counting. Update then becomes `Time.time - pausedSeconds - startTime`.

Update only runs while not paused, so it never has to account for a pause in progress. A pause from 10 to 15 adds 5 to `pausedSeconds`, and at 20 the elapsed time is 15, the same figure the old comment promised.

`GameUtil.isPlayingGame` stays with the callers and out of `ApplyPause`. `GoToPanel` sets it on every panel switch even when the pause state does not change. An early return inside `ApplyPause` would skip that assignment. `setPausedGame` never touched it, so I will not make it start now. `PauseGame` keeps its toggling contract by calling `ApplyPause(!isPaused)` and then setting `isPlayingGame` to the opposite of the new `isPaused`. That reproduces both of its old branches.

For `startcounter`, `pausedSeconds` is reset to zero. If the round begins while paused, `pauseStartedAt` is moved to the current time. Seconds spent paused before the round then never count against it. In the example above, the resume at 105 adds 5 seconds, and at 106 the elapsed time is 1 with 59 left.

For the end dialog, I will record whether the dialog itself caused the pause. `showEnd` now opens only if the panel is not already active, so a repeated call cannot overwrite that record. It sets `endPausedGame = !isPaused`, requests a pause, and clears `isPlayingGame`. The old toggle used to set `isPlayingGame` to true when the dialog opened over a paused game. Now it stays false, matching the paused state.

`showEndNo` and `showEndYes` both finish through a shared close step. That step hides the panel and resumes only when `endPausedGame` was set. Opened over a running game, the behaviour is as before: paused while the dialog is up, running afterwards, with `isPlayingGame` true. Opened over the pause menu, the game stays paused after either answer, which matches the panel still on screen. One change a caller could notice is that `showEndNo` without a preceding `showEnd` used to toggle the pause. Now it only hides the panel. These are dialog buttons, so that should probably not matter, but it is worth confirming nothing else calls them.

Other paths remain. `GoToResults` pauses through `GoToPanel` after `End` has already cleared `counter`, so the accumulated time at that point is irrelevant. `RestartLevel` resumes through `GoToGame`, which adds the time spent on the results screen to `pausedSeconds`. That is harmless, because `startcounter` zeroes it before the next round runs. On first start, `Awake` leaves `isPaused` false and `Start` calls `GoToGame`, so `ApplyPause(false)` is a no-op and nothing is accumulated.

One situation stays slightly awkward, and I will leave it that way. The end dialog is open, having paused a running game, and the player then opens the pause menu. Answering the dialog resumes the game under the pause panel, because the dialog still holds its own pause. That is consistent with "the dialog undoes only what it did", and it is no worse than today's toggling. The old `pauseTime` field and its comment in Update go away. The comment in `showEnd` about calling `PauseGame` again becomes false, so it is replaced as well.

A test should pin down the main case. Start a round, go to the pause panel, advance time, return to the game, and check that the remaining time reflects only unpaused seconds. It should also check that `showEnd` followed by `showEndNo` while on the pause panel leaves `isPausedGame()` true. For a running game the same pair should leave it false. A third case is starting the counter while paused and then resuming: the elapsed time must never be negative. The existing expectation that `isPausedGame()` is false after returning to the game screen still holds, because `GoToPanel` still resumes there.

@@ -112,7 +112,12 @@
 	
 	public GunHanddle gunhanddle;
 	
-	float pauseTime;
+	// Seconds spent paused since the round started, and the Time.time at which the current pause
+	// began. Update leaves the paused seconds out of the countdown.
+	float pausedSeconds;
+	float pauseStartedAt;
+	// True while the end dialog holds a pause that it started itself and must undo on close.
+	bool endPausedGame;
 	bool instr;
 	private AsyncOperation LoadingLevelOperation;
 
@@ -208,7 +213,11 @@
 	public void startcounter ()
 	{
 		CountDownSeconds = CountDownSecondsOr;
-		pauseTime = 0;
+		pausedSeconds = 0;
+		// A pause already in force when the round starts is measured from the start of the round,
+		// so the seconds before it do not shrink the elapsed time once play resumes.
+		if (isPaused)
+			pauseStartedAt = Time.time;
 		gameScore = 0;
 		headScore = 0;
 
@@ -235,9 +244,9 @@
 	void Update ()
 	{
 		if (counter && !isPaused) {
-			// pauseTime holds the pause start minus the resume time for each pause, so paused
-			// seconds drop out: start at 0, pause at 10, resume at 15, and at 20 elapsed is 15.
-			elapsedTime = Time.time + pauseTime - startTime;
+			// pausedSeconds holds the length of every finished pause, so paused seconds drop out:
+			// start at 0, pause at 10, resume at 15, and at 20 elapsed is 15.
+			elapsedTime = Time.time - pausedSeconds - startTime;
 
 			restSeconds = CountDownSeconds - elapsedTime;
 			// Rounding up shows 0:01 until a full second is gone, for example 75.2 left becomes 76
@@ -266,10 +275,15 @@
 
 	public void showEnd ()
 	{
-		if (counter) {
+		// A second request while the dialog is open changes nothing, so the pause it holds is not
+		// recorded twice.
+		if (counter && !endPanel.activeSelf) {
 			NGUITools.SetActive (endPanel, true);
-			// PauseGame toggles, so showEndNo and showEndYes call it again to undo this pause.
-			PauseGame ();
+			// The dialog only undoes a pause it started: opened over a paused game, closing it
+			// leaves the game paused.
+			endPausedGame = !isPaused;
+			ApplyPause (true);
+			GameUtil.isPlayingGame = false;
 			Screen.lockCursor=false;
 		}
 
@@ -277,8 +291,7 @@
 
 	public void showEndNo ()
 	{
-		NGUITools.SetActive (endPanel, false);
-		PauseGame ();
+		CloseEndPanel ();
 	}
 
 	public void showEndYes ()
@@ -286,8 +299,17 @@
 		End ();
 		gameScore = 0;
 		headScore = 0;
+		CloseEndPanel ();
+	}
+
+	void CloseEndPanel ()
+	{
 		NGUITools.SetActive (endPanel, false);
-		PauseGame ();
+		if (endPausedGame) {
+			endPausedGame = false;
+			ApplyPause (false);
+			GameUtil.isPlayingGame = true;
+		}
 	}
 
 	void End ()
@@ -315,7 +337,9 @@
 
 	public void setPausedGame (bool val)
 	{
-		isPaused = val;
+		// Goes through ApplyPause so that a pause set from outside is also left out of the
+		// countdown.
+		ApplyPause (val);
 	}
 
 	// Call when time is up
@@ -496,16 +520,23 @@
 
 	public void PauseGame ()
 	{
-		if (isPaused) {
-			isPaused = false;
-			GameUtil.isPlayingGame = true;
-			// Adding Time.time on pause and subtracting it on resume leaves pauseTime lower by the
-			// paused duration after each pair of calls.
-			pauseTime -= Time.time;
-		} else {
-			isPaused = true;
-			GameUtil.isPlayingGame = false;
-			pauseTime += Time.time;
+		ApplyPause (!isPaused);
+		GameUtil.isPlayingGame = !isPaused;
+	}
+
+	// Every pause and resume passes through here, so paused seconds are left out of the
+	// countdown whichever menu asked for them. Asking for the state already in force changes
+	// nothing, so a pause is never counted twice or ended twice.
+	void ApplyPause (bool pause)
+	{
+		if (pause == isPaused)
+			return;
+		isPaused = pause;
+		if (pause) {
+			pauseStartedAt = Time.time;
+		} else {
+			// For example a pause from 10 to 15 adds 5 seconds.
+			pausedSeconds += Time.time - pauseStartedAt;
 		}
 	}
 		
@@ -514,13 +545,13 @@
 		// Only the panel named "GameScreen" resumes play; every other panel pauses it, frees the
 		// cursor and closes an open world map.
 		if (targetPanel.name.Equals ("GameScreen")) {
-			isPaused = false;
+			ApplyPause (false);
 			GameUtil.isPlayingGame = true;
 		} else {
 			if (showWorldMap) {
 				ToggleWorldMap (false);
 			}
-			isPaused = true;
+			ApplyPause (true);
 			GameUtil.isPlayingGame = false;
 			Screen.lockCursor=false;
 		}
